Loading a raster elevation dataset only handles some failures cleanly. A missing directory, absent bands or a failed pixel read shows an error dialog and returns false, but an exception while opening the named dataset, building the identify layer or creating the pixel block can escape to the caller. If the same object already held a raster, it then still reports itself loaded while mixing old and new data.

Every failed load should show the existing message for the stage that failed, return false and leave the object unloaded. A new load should discard the previous raster first. Successful loads must behave as now.

The contract I read from the header comment is that every load failure shows an error dialog and calls RestoreDefaults, so Loaded stays false. PrivateLoad honours that only for failures it tests for explicitly: a directory that does not exist, a null dataset, a band count of zero or less, a null enumerator or band, a null pixel block, and an exception out of the pixel read. Anything else that goes wrong leaves the method as an exception, with no dialog and no reset.

The most likely gap is the call to OpenRasterDataset. The code checks m_rasterDataset for null afterwards, which suggests someone expected a bad name to come back as null. ArcObjects calls go through COM interop, though, and a failing call there normally surfaces as an exception. So a misspelled raster name in a valid folder probably never reaches the null check at all. The same holds for the layer calls, the cast to IRasterBandCollection and the band property reads: none of them sits inside a try.

The pixel block section shows the inconsistency in miniature. Creating the block catches only COMException, and its own comment says other exception types propagate, while the read just below uses a bare catch. Interop translates several common failure codes into ordinary managed exceptions such as InvalidCastException or ArgumentException, so the narrower catch lets through failures that mean exactly the same thing to a user.

What makes this more than a missing dialog is reuse of an instance. PrivateLoad writes straight into the fields as it goes and sets m_loaded to true only at the end, but nothing at the start sets it to false. If an instance already holds a raster and a second load throws, the flag is still true from the first one.

Take an instance loaded successfully, then Load called with a null dataset, an existing folder and a demName that makes OpenRasterDataset throw. Under the present lines the exception escapes before m_path and m_demName are updated, m_loaded is still true, and the object describes the first raster while the attempt to open the second has already failed. With the new lines the fields are cleared first, the exception is caught, the dialog uses eewErrorRasterDatasetNotOpened, and Load returns false with nothing loaded.

A later failure is worse. Suppose CreatePixelBlock throws InvalidCastException during that second load. Today the path, name, units, dataset, identify interface, size and extent all belong to the second raster by then, and m_loaded is still true from the first, so the object passes itself off as loaded from a sequence that never finished. In the new form the same exception ends in eewErrorRawRasterDataNotRead, a reset and false.

The smallest fix would be a try around each unprotected call, each with its own MessageBox and RestoreDefaults pair. The method already carries that pair seven times, and with more copies each step added later would still have to remember its own. I prefer to have one place that decides a load has failed and one place that reports it, so a step added later cannot forget either half.

So I split the work into steps: opening the dataset, building the identify layer, finding the first band, reading its properties, and reading the pixel at the origin. A step that can detect a failure itself says so, through a bool or a null band, and every step is free to throw. PrivateLoad runs them inside a single try and holds the text key of the stage in progress. A detected failure and a thrown one therefore meet at the same point and get the same message.

The mapping of messages has to stay faithful. The directory check and the null dataset keep eewErrorRasterDatasetNotOpened, the three band checks keep eewErrorNoRasterBands, and the pixel block and read keep eewErrorRawRasterDataNotRead. The cases that had no message need a choice: a failure building the layer counts as the dataset not opening, a failed band cast as no bands, and a failure reading size or extent as raw data not read. I need no new text resources for that.

I considered collecting everything in locals and assigning the fields only on success, which would let a failed load keep the previous raster. That contradicts the existing behaviour, because the handled failures already reset the object. Clearing up front is consistent with them, and it also means that an object in the middle of loading never claims to be loaded. The caller's arguments are already parameters by then, so passing in the instance's own current dataset still works.

The order inside the failure helper matters too. Today the dialog appears before RestoreDefaults runs, and a modal dialog keeps processing window messages, so a repaint could query the object while its fields are half written. I reset first and show the message afterwards. I also call the helper outside the try, so that an exception from showing the dialog cannot trigger a second dialog.

Catching System.Exception is broad, and it will turn a genuine programming mistake in a step into a generic dialog. I accept that here because Load already answers with a bool, the pixel read already catches everything, and the interop translation makes any narrower list guesswork. A caller that relied on catching exceptions from Load will now see false instead, which is the intended difference.

On the successful path the order of the ArcObjects calls stays as it is, and the path, name, window handle and units are simply stored at the end next to m_loaded. The existing test that loads ground.asc from a folder expects true and then 101.5 at 1005, 2015, and nothing here alters how that value is obtained. TRexArcGISClientBase only constructs the class, and the construction is untouched.

A test should pin down the reuse case above all: load a good raster, attempt a second load with a bad name, and check that the result is false, Loaded is false, Path is empty again and GetValue flags its point invalid. A second case should load the good raster once more on the same instance, to show that a failure does not spoil it. Both failure cases raise a modal MessageBox, so an automated run has to dismiss it somehow, and that still needs working out.

@@ -3,8 +3,9 @@
  * queries at map points. A caller first runs Load, which takes a supplied dataset, or opens a
  * workspace directory and a named dataset. It then reads the band's size, extent and spatial
  * reference, builds a raster layer for identify queries, and reads a one-pixel block. GetValue
- * parses the identify result at a map coordinate. Every load failure shows an error dialog and
- * calls RestoreDefaults, so Loaded stays false and GetValue returns 0 with an invalid flag. The
+ * parses the identify result at a map coordinate. Each load first discards the previous raster.
+ * Every load failure, whether detected by a check or thrown by ArcObjects, calls RestoreDefaults
+ * and shows an error dialog, so Loaded is false and GetValue returns 0 with an invalid flag. The
  * triangle, trace, contour and drape members return null, false, zero or empty values.
  */
 using System;
@@ -254,66 +255,129 @@
       }
 
       /// <summary>
-      /// Each failure path shows a dialog, resets every field and returns false. m_loaded is set
-      /// only on the last step, so GetValue answers nothing until the whole sequence succeeds.
+      /// Runs the load steps in order. A step that reports failure and a step that throws are
+      /// treated alike: every field is reset, a dialog is shown and false is returned. m_loaded is
+      /// set only on the last step, so GetValue answers nothing until the whole sequence succeeds.
       /// </summary>
       private bool PrivateLoad(IRasterDataset rasterDataset, string path, string demName, Unit xyUnit, Unit zUnit, int hWnd)
       {
-         if (rasterDataset != null)
-         {
-            // With a caller-supplied dataset there is no workspace, so RasterWorkspace returns
-            // null afterwards.
-            m_rasterWorkspace = null;
-            m_rasterDataset = rasterDataset;
-         }
-         else
-         {
-            // The path must be an existing directory that holds the raster; a path naming a file
-            // fails this check.
-            if (!System.IO.Directory.Exists(path))
+         // This instance may still hold an earlier raster. Discarding it first keeps the object
+         // from reporting itself loaded while its fields are being replaced.
+         RestoreDefaults();
+
+         bool succeeded = false;
+
+         // Names the message of the stage in progress, so an exception is reported with the same
+         // text as a failure that the stage detects itself.
+         string errorTextKey = "eewErrorRasterDatasetNotOpened";
+
+         try
+         {
+            if (OpenDataset(rasterDataset, path, demName, hWnd))
             {
-               MessageBox.Show(TextManager.Current["eewErrorRasterDatasetNotOpened"], TextManager.Current["eewErrorCaption"], MessageBoxButtons.OK, MessageBoxIcon.Error);
-               RestoreDefaults();
-               return false;
+               BuildIdentifyLayer();
+
+               errorTextKey = "eewErrorNoRasterBands";
+               IRasterBand band = OpenFirstBand();
+
+               if (band != null)
+               {
+                  errorTextKey = "eewErrorRawRasterDataNotRead";
+                  ReadBandProperties(band);
+                  succeeded = ReadOriginPixel(band);
+               }
             }
-
-            RasterWorkspaceFactoryClass factory = new RasterWorkspaceFactoryClass();
-            // The window handle is passed through to OpenFromFile as the parent window.
-            m_rasterWorkspace = (IRasterWorkspace) factory.OpenFromFile(path, hWnd);            
-            m_rasterDataset = m_rasterWorkspace.OpenRasterDataset(demName);
-         }
-
-         // These are stored before the dataset null check; a failure afterwards clears them again
-         // through RestoreDefaults.
+         }
+         catch (System.Exception)
+         {
+            // COM interop maps some failure codes to managed exceptions other than COMException,
+            // so every type is taken as a failure of the current stage.
+            succeeded = false;
+         }
+
+         if (!succeeded)
+         {
+            return FailLoad(errorTextKey);
+         }
+
          m_path = path;
          m_hwnd = hWnd;
          m_demName = demName;
          m_xyUnit = xyUnit;
          m_zUnit = zUnit;
 
-         if (m_rasterDataset == null)
-         {
-            MessageBox.Show(TextManager.Current["eewErrorRasterDatasetNotOpened"], TextManager.Current["eewErrorCaption"], MessageBoxButtons.OK, MessageBoxIcon.Error);
-            RestoreDefaults();
-            return false;
-         }
-
+         m_type = DemTypes.Raster;
+         m_loaded = true;
+         return true;
+      }
+
+      /// <summary>
+      /// The only exit for a failed load. The fields are reset before the dialog appears, because
+      /// a modal dialog still lets the application query this object. Always returns false.
+      /// </summary>
+      private bool FailLoad(string errorTextKey)
+      {
+         RestoreDefaults();
+         MessageBox.Show(TextManager.Current[errorTextKey], TextManager.Current["eewErrorCaption"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+         return false;
+      }
+
+      /// <summary>
+      /// Takes the supplied dataset, or opens the named one from the workspace directory. Returns
+      /// false when the directory does not exist or no dataset results.
+      /// </summary>
+      private bool OpenDataset(IRasterDataset rasterDataset, string path, string demName, int hWnd)
+      {
+         if (rasterDataset != null)
+         {
+            // With a caller-supplied dataset there is no workspace, so RasterWorkspace returns
+            // null afterwards.
+            m_rasterWorkspace = null;
+            m_rasterDataset = rasterDataset;
+         }
+         else
+         {
+            // The path must be an existing directory that holds the raster; a path naming a file
+            // fails this check.
+            if (!System.IO.Directory.Exists(path))
+            {
+               return false;
+            }
+
+            RasterWorkspaceFactoryClass factory = new RasterWorkspaceFactoryClass();
+            // The window handle is passed through to OpenFromFile as the parent window.
+            m_rasterWorkspace = (IRasterWorkspace) factory.OpenFromFile(path, hWnd);            
+            m_rasterDataset = m_rasterWorkspace.OpenRasterDataset(demName);
+         }
+
+         return m_rasterDataset != null;
+      }
+
+      /// <summary>
+      /// Creates a raster layer over the opened dataset and keeps its identify interface.
+      /// </summary>
+      private void BuildIdentifyLayer()
+      {
          // The layer built from the default raster supplies the IIdentify that PrivateGetValue
          // queries; point values are not taken from m_pixelBlock.
          IRaster raster = m_rasterDataset.CreateDefaultRaster();
          RasterLayer rasterLayer = new RasterLayerClass();
          rasterLayer.CreateFromRaster(raster);
          m_identify = rasterLayer as IIdentify;
-
+      }
+
+      /// <summary>
+      /// Stores the band count and returns the first band, or null when the dataset offers none.
+      /// </summary>
+      private IRasterBand OpenFirstBand()
+      {
          IRasterBandCollection bands = (IRasterBandCollection) m_rasterDataset;
          m_bandCount = bands.Count;
 
          // A count of zero or less fails the load before any band is enumerated.
          if (m_bandCount <= 0)
          {
-            MessageBox.Show(TextManager.Current["eewErrorNoRasterBands"], TextManager.Current["eewErrorCaption"], MessageBoxButtons.OK, MessageBoxIcon.Error);
-            RestoreDefaults();
-            return false;
+            return null;
          }
 
          // get the band (we are going to open only one)
@@ -321,21 +385,18 @@
 
          if (enumbands == null)
          {
-            MessageBox.Show(TextManager.Current["eewErrorNoRasterBands"], TextManager.Current["eewErrorCaption"], MessageBoxButtons.OK, MessageBoxIcon.Error);
-            RestoreDefaults();
-            return false;
+            return null;
          }
 
          // Only the first band is used; any further bands are ignored.
-         IRasterBand band = enumbands.Next();
-
-         if (band == null)
-         {
-            MessageBox.Show(TextManager.Current["eewErrorNoRasterBands"], TextManager.Current["eewErrorCaption"], MessageBoxButtons.OK, MessageBoxIcon.Error);
-            RestoreDefaults();
-            return false;
-         }
-
+         return enumbands.Next();
+      }
+
+      /// <summary>
+      /// Copies the band's spatial reference, size, pixel type and extent, and derives the ratios.
+      /// </summary>
+      private void ReadBandProperties(IRasterBand band)
+      {
          // Get Raster Properties
          IRasterProps rasterProperties = (IRasterProps) band;
 
@@ -348,7 +409,14 @@
          // extent.
          m_xRatio = m_width / (m_extent.XMax - m_extent.XMin);
          m_yRatio = m_height / (m_extent.YMax - m_extent.YMin);
-
+      }
+
+      /// <summary>
+      /// Reads the cell at the band's origin into m_pixelBlock, which proves that the raw data is
+      /// readable. Returns false when no pixel block is created; exceptions go to PrivateLoad.
+      /// </summary>
+      private bool ReadOriginPixel(IRasterBand band)
+      {
          // get the raw pixels for the band
          IRawPixels rawpixels = (IRawPixels) band;
 
@@ -362,39 +430,16 @@
          DblPnt blocksize = NewDblPntClass();
          ((IPnt) blocksize).SetCoords(1, 1);
 
-         try
-         {
-            // A COMException becomes null and is reported by the check below; other exception
-            // types propagate to the caller.
-            m_pixelBlock = (PixelBlock)rawpixels.CreatePixelBlock((IPnt) blocksize);
-         }
-         catch (COMException)
-         {
-            m_pixelBlock = null;
-         }
+         m_pixelBlock = (PixelBlock)rawpixels.CreatePixelBlock((IPnt) blocksize);
 
          if (m_pixelBlock == null)
          {
-            MessageBox.Show(TextManager.Current["eewErrorRawRasterDataNotRead"], TextManager.Current["eewErrorCaption"], MessageBoxButtons.OK, MessageBoxIcon.Error);
-            RestoreDefaults();
             return false;
          }
 
          // read the pixels into the pixelblock
-         try
-         {
-            // Fills the one-pixel block from the origin; any exception here fails the load.
-            rawpixels.Read(m_origin, (IPixelBlock) m_pixelBlock);
-         }
-         catch
-         {
-            MessageBox.Show(TextManager.Current["eewErrorRawRasterDataNotRead"], TextManager.Current["eewErrorCaption"], MessageBoxButtons.OK, MessageBoxIcon.Error);
-            RestoreDefaults();
-            return false;
-         }
-
-         m_type = DemTypes.Raster;
-         m_loaded = true;
+         // Fills the one-pixel block from the origin; any exception here fails the load.
+         rawpixels.Read(m_origin, (IPixelBlock) m_pixelBlock);
          return true;
       }
 
